In the hysteresis calibration dialog, a step that fails while talking to the scale leaves its button disabled and the next one never enabled, so the operator can only cancel and start again. The dialog also records any non-empty weight, even a loading or unloading weight that is zero, not a number, or not below full scale, which makes the calibration meaningless. A failed step should be repeatable. Weights that do not fit between zero and full scale should be refused with a message giving the allowed range, before anything reaches the scale, leaving the step available for correction.

The dialog is a one-way chain. Each calibrate handler switches off its own button, samples the scale, sends a record command and then switches on the button of the next step, or Confirm after the last one. That is a sound way to force the order zero, loading, full scale, unloading. It only works, though, when every call in the middle succeeds, and those calls go to a scale, where a failure is an ordinary event and not an exotic one.

Take the zero step. `genericScalePanelZero.EnableButton` goes to false first, then `ResetSampling`, `GetSamplingValue` and `RecordZero` run. If `RecordZero` throws, control jumps to the catch, and `genericScalePanel1StLoading.EnableButton = true` is never reached. The zero button is off and the loading button is still off, so no step can be pressed. The three weighted steps have the same shape and the same dead end. The later the failure comes, the more work the operator loses by cancelling.

The second gap is the weight itself. The guard just above the weighted steps reports `err_weightEmpty`, so a missing weight is handled. Everything else goes straight from `WeightValue` into `CalibrationWeight` and is then recorded. No calibrate handler relates the loading, full-scale and unloading weights to each other, although the whole purpose of the sequence is to load up through a middle point and come back down through one.

Suppose the full-scale panel holds 30 and the operator enters 40 for the loading point. Today the button goes off, 40 becomes `CalibrationWeight`, `RecordIntermediate1` runs and the full-scale step opens. The dialog has accepted a middle point above the top. With the check in place, 40 fails `fWeight < upper` with an upper limit of 30, the message shows the step's name with 40 and the range from 0 to 30 with the unit, and the handler returns before the button is touched. Entering 15 then passes and records as it does now.

For the dead end, I put the button handling in one place, `RunStep`. It disables the button, runs the action, and on any exception enables the button again and rethrows. Rethrowing matters, because each handler already has a catch for `Exception` and I want errors to keep arriving there. Handling them inside `RunStep` as well would mean either reporting twice or returning a success flag that every handler has to test.

The rethrow also protects the order. The line that opens the next step stays after the call in each handler, so a failure skips it exactly as it does today. If `RecordZero` throws on the first try, the zero button comes back and the loading button stays off; a second press runs the whole zero action again, starting with `ResetSampling`. On success the button stays off, so a recorded point still cannot be taken twice.

An alternative is to disable the button only after recording succeeds. That is shorter, but it leaves the button live while the calls run, and if any of them lets window messages through, a second press could start the same step again. Disabling early and restoring on failure keeps the present protection. The three weighted steps also share sampling, setting the weight and recording, so `RecordWeight` does that once and takes the differing record command as an anonymous method. That form compiles whether or not the record methods return a value.

The limits need some care about which number they are compared with. For the loading step the full-scale point does not exist yet, so the only sensible limit is the text in the full-scale panel. If that text is blank, not a number or not above zero, I set no upper limit at the loading step. The full-scale step will refuse that value itself, and blocking the loading step over another panel's content would be confusing.

For the later steps the panel text is the wrong source. A weight panel can probably still be edited after its point is recorded, since only the button is switched off here. If loading is recorded at 10 and someone then types 50 into that panel, comparing full scale with the text would judge against a weight the scale never received. So `fRecordedLoading` and `fRecordedFullScale` hold what was actually recorded, and they are set only after `RecordWeight` returns without an exception.

Full scale has a lower limit and no upper one. With loading recorded at 15, a full-scale weight of 15 gives `15 > 15`, which is false, so it is refused; 30 is accepted. I do not compare it with the scale's capacity, because the present code allows any value there and a test weight of a different size may be a deliberate choice. Unloading must lie strictly between 0 and the recorded full scale. It does not have to equal the loading weight, as the two have separate panels.

Non-numeric text is turned into NaN by `ParseWeight`. Both comparisons with NaN are false, so such text falls into the same refusal as a weight out of range and needs no branch of its own. Parsing uses the current culture, which the default weights probably rely on as well. The string handed to `CalibrationWeight` is still the entered text and not a reformatted number, so an accepted weight reaches the scale in the same form as before.

The message has to work in every language without a new resource text, since none exists for this case. I build it from the localised step name, the entered value, the limits and the unit. For a full-scale weight of 12 after loading at 15 it reads as the step name with 12, then on a new line `15 <` and the step name, followed by the unit in brackets. It says what to fix without a sentence that would need translating.

The header comment has to change as well. It says steps can only run once, which stops being true for a failed step, so it should state that recorded steps are final, that failed ones get their button back, and what the weights must satisfy. The form is opened from the calibration menu by constructing it and calling `Init` with the scale, and that entry point is untouched. One thing still has to be checked on a device: that repeating a record command after a failed one is accepted by the scale.

Tests should pin both behaviours with a scale stand-in. Let each record call throw once, then check that its button is enabled, the next one is not, and that a second press moves on. For weights, with full scale at 30, check that 0, 30, 40 and letters are refused for loading with no record call made, and that 15 passes. Then change the loading panel after recording and confirm that the full-scale check still uses the recorded value.

@@ -3,7 +3,9 @@
  * fixed order: zero, first loading point, full scale, then first unloading point. Init must run
  * before the form is used, because it stores the scale, unlocks its weight if it was locked, fills
  * in default weights and starts the refresh timer. Each step's button disables itself and enables
- * the next step's button, so steps can only run once and in sequence. A one-second timer shows the
+ * the next step's button, so steps run in sequence and a recorded step cannot run again. A step
+ * that fails gets its button back and can be repeated. The loading and unloading weights must lie
+ * between zero and the full-scale weight, or the step is refused. A one-second timer shows the
  * live weight and internal conversion. Confirm or Cancel stops the timer, restores the original
  * lock state and closes the form.
  */
@@ -39,6 +41,13 @@
     CbScaleCommunication.Scale pScale;
 
     /// <summary>
+    /// These are the weights of the points already recorded. Later steps compare with them and not
+    /// with the panels, because the text of a panel may change after its point is recorded.
+    /// </summary>
+    float fRecordedLoading;
+    float fRecordedFullScale;
+
+    /// <summary>
     /// The zero panel is left out here because the designer sets its WeightEnabled to false.
     /// </summary>
     void InitKeyboard()
@@ -50,6 +59,89 @@
       this.genericScalePanel1StUnloading.InitKeyboard(pKey);
     }
 
+    /// <summary>
+    /// This is the part of a step that talks to the scale.
+    /// </summary>
+    private delegate void StepAction();
+
+    /// <summary>
+    /// The button is disabled while the step runs and stays disabled on success. If the step fails,
+    /// the button is enabled again so the step can be repeated, and the caller reports the error.
+    /// </summary>
+    private void RunStep(GenericScalePanel panel, StepAction action)
+    {
+      panel.EnableButton = false;
+      try
+      {
+        action();
+      }
+      catch
+      {
+        panel.EnableButton = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// This runs a step that needs a weight: it shows the sampled value, hands the weight to the
+    /// scale and then sends the given record command.
+    /// </summary>
+    private void RecordWeight(GenericScalePanel panel, string weight, StepAction record)
+    {
+      RunStep(panel, delegate
+      {
+        panel.PointsValue = pScale.GetSamplingValue();
+        pScale.CalibrationWeight = weight;
+        record();
+      });
+    }
+
+    /// <summary>
+    /// The weight is parsed in the current culture, as Init does for the default weights. Text that
+    /// is not a number gives NaN, which is neither above nor below any limit.
+    /// </summary>
+    private static float ParseWeight(string weight)
+    {
+      if (String.IsNullOrEmpty(weight))
+      {
+        return float.NaN;
+      }
+      try
+      {
+        return float.Parse(weight);
+      }
+      catch (FormatException)
+      {
+        return float.NaN;
+      }
+      catch (OverflowException)
+      {
+        return float.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Both limits are exclusive, and an infinite upper limit is left out of the message. The
+    /// message is built from the localized step name and the numbers, so it needs no translation.
+    /// </summary>
+    private bool CheckWeight(string name, string weight, float lower, float upper)
+    {
+      float fWeight = ParseWeight(weight);
+      if (fWeight > lower && fWeight < upper)
+      {
+        return true;
+      }
+
+      string limits = String.Format("{0} < {1}", lower, name);
+      if (!float.IsPositiveInfinity(upper))
+      {
+        limits += String.Format(" < {0}", upper);
+      }
+      limits += " (" + pScale.MainMeasureUnit + ")";
+      Messagebox.OkMessage.ShowDialog(name + ": " + weight + Environment.NewLine + limits);
+      return false;
+    }
+
     public FormHysteresis1PT()
     {
       InitializeComponent();
@@ -64,10 +156,12 @@
     {
       try
       {
-        genericScalePanelZero.EnableButton = false;
-        pScale.ResetSampling();
-        genericScalePanelZero.PointsValue = pScale.GetSamplingValue();
-        pScale.RecordZero();
+        RunStep(genericScalePanelZero, delegate
+        {
+          pScale.ResetSampling();
+          genericScalePanelZero.PointsValue = pScale.GetSamplingValue();
+          pScale.RecordZero();
+        });
         genericScalePanel1StLoading.EnableButton = true;
       }
       catch (Exception ex)
@@ -91,10 +185,20 @@
           Messagebox.OkMessage.ShowDialog(Resource.Resource.err_weightEmpty);                    
           return;
         }
-        genericScalePanel1StLoading.EnableButton = false;
-        genericScalePanel1StLoading.PointsValue = pScale.GetSamplingValue();
-        pScale.CalibrationWeight = genericScalePanel1StLoading.WeightValue;
-        pScale.RecordIntermediate1();
+        string sWeight = genericScalePanel1StLoading.WeightValue;
+        // Full scale is not recorded yet, so the limit is the weight entered for it. A value that
+        // is not above zero sets no limit here, because the full-scale step refuses it.
+        float fUpper = ParseWeight(genericScalePanelFullScale.WeightValue);
+        if (!(fUpper > 0))
+        {
+          fUpper = float.PositiveInfinity;
+        }
+        if (!CheckWeight(Resource.Resource.MyName1StLoading, sWeight, 0, fUpper))
+        {
+          return;
+        }
+        RecordWeight(genericScalePanel1StLoading, sWeight, delegate { pScale.RecordIntermediate1(); });
+        fRecordedLoading = ParseWeight(sWeight);
         genericScalePanelFullScale.EnableButton = true;
       }
       catch (Exception ex)
@@ -116,10 +220,13 @@
           Messagebox.OkMessage.ShowDialog(Resource.Resource.err_weightEmpty);
           return;
         }
-        genericScalePanelFullScale.EnableButton = false;
-        genericScalePanelFullScale.PointsValue = pScale.GetSamplingValue();
-        pScale.CalibrationWeight = genericScalePanelFullScale.WeightValue;
-        pScale.RecordFullScale();
+        string sWeight = genericScalePanelFullScale.WeightValue;
+        if (!CheckWeight(Resource.Resource.MyNameFullScale, sWeight, fRecordedLoading, float.PositiveInfinity))
+        {
+          return;
+        }
+        RecordWeight(genericScalePanelFullScale, sWeight, delegate { pScale.RecordFullScale(); });
+        fRecordedFullScale = ParseWeight(sWeight);
         genericScalePanel1StUnloading.EnableButton = true;
       }
       catch (Exception ex)
@@ -140,10 +247,12 @@
           Messagebox.OkMessage.ShowDialog(Resource.Resource.err_weightEmpty);
           return;
         }
-        genericScalePanel1StUnloading.EnableButton = false;
-        genericScalePanel1StUnloading.PointsValue = pScale.GetSamplingValue();
-        pScale.CalibrationWeight = genericScalePanel1StUnloading.WeightValue;
-        pScale.RecordUnloadIntermediate1();
+        string sWeight = genericScalePanel1StUnloading.WeightValue;
+        if (!CheckWeight(Resource.Resource.MyName1StUnloading, sWeight, 0, fRecordedFullScale))
+        {
+          return;
+        }
+        RecordWeight(genericScalePanel1StUnloading, sWeight, delegate { pScale.RecordUnloadIntermediate1(); });
         dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
       }
       catch (Exception ex)
